A cookie with an expiry can only be given one of the fixed lifetimes offered by the expiration type. A caller that needs a cookie to end at a particular moment, such as the close of a promotion, has no way to ask for it. Let callers set a cookie with an expiry date of their own, in local or UTC time, while the existing lifetimes keep working as they do.

Today the expiry date is a local variable that the method works out for itself from the expiration type; the fallback branch, for instance, adds one day. That date is then written into the cookie string with the "R" format and handed to Application.SetCookie. The part that writes the string can already take any date, but no caller can supply one, because the only input is the choice of type. Someone who wants a cookie to last until a known moment has to pick the nearest fixed lifetime and accept the difference.

I want a third form of SetAStoreCookie that takes a DateTime, and I want the type-based form to pass its computed date to it. Adding more values to ExpirationType would only add more fixed steps and never reach an arbitrary moment. A TimeSpan would suit a relative lifetime, but the callers I have in mind know an end date, and the existing code already ends up with a date, so a DateTime fits both. An overload under the same name also leaves the present signatures alone, and an ExpirationType argument cannot be confused with a DateTime one.

The trap is the "R" format. It always prints GMT at the end but does not convert the DateTime it is given. That is harmless now, since the date is worked out in UTC, but it would be wrong for a local date from a caller. Take 1 January 2024, 14:00 local time on a machine two hours ahead of UTC. Formatted as it stands, it gives "Mon, 01 Jan 2024 14:00:00 GMT", two hours late. Calling ToUniversalTime first gives "Mon, 01 Jan 2024 12:00:00 GMT", which is the moment meant. A date of unspecified kind is treated as local by that call, so the parameter comment should say so.

For the existing lifetimes nothing changes. A UTC date passes through ToUniversalTime untouched, so a cookie set at 12:00 UTC on 1 January 2024 through the one-day fallback still carries "expires=Tue, 02 Jan 2024 12:00:00 GMT". The cookie URI is the same, and a Win32Exception still turns into a false result, only now inside the shared form. A date that has already passed is not rejected: the cookie simply expires at once, which is the ordinary meaning of such an expiry, and I would rather document that than invent a new failure.

A test should pin down that a local date and its UTC equivalent lead to the same expires text, that a future date leaves the value readable, and that a past date leaves no cookie behind. One more case through the fallback type guards the delegation. Since Application.SetCookie works on the real cookie store, these checks probably need a unique key each and some clean-up afterwards.

@@ -26,6 +26,32 @@
             {
                 // Every cookie is stored against a URI built from the system directory, so all
                 // A-Store cookies share one location and are told apart only by key.
+                Application.SetCookie(new Uri(Environment.SystemDirectory), cookieStr);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+        #endregion
+
+        #region Set A-Store Cookie with expiration date
+
+        /// <summary>
+        /// Set A-Store Cookie which expires at the given date.
+        /// </summary>
+        /// <param name="key">Key of the cookie which will set.</param>
+        /// <param name="value">Value of the cookie which will set.</param>
+        /// <param name="expirationDate">The Cookie's expiration date. It is taken as local time unless its kind is UTC; a past date makes the cookie expire at once.</param>
+        /// <returns>Method success</returns>
+        public static bool SetAStoreCookie(string key, string value, DateTime expirationDate)
+        {
+            // The "R" format gives an RFC 1123 date, for example "Mon, 01 Jan 2024 12:30:00 GMT".
+            // It always writes "GMT" but does not convert, so the date must be in UTC first.
+            string cookieStr = string.Format("{0}={1};expires={2}", key, value, expirationDate.ToUniversalTime().ToString("R"));
+            try
+            {
                 Application.SetCookie(new Uri(Environment.SystemDirectory), cookieStr);
                 return true;
             }
@@ -67,19 +93,7 @@
                     expirationDate = expirationDate.AddDays(1);
                     break;
             }
-            // The "R" format gives an RFC 1123 date, for example "Mon, 01 Jan 2024 12:30:00 GMT"
-            // for a Min cookie set at 12:00 UTC.
-            string cookieStr = string.Format("{0}={1};expires={2}", key, value, expirationDate.ToString("R"));
-
-            try
-            {
-                Application.SetCookie(new Uri(Environment.SystemDirectory), cookieStr);
-                return true;
-            }
-            catch (Win32Exception)
-            {
-                return false;
-            }
+            return SetAStoreCookie(key, value, expirationDate);
         }
         #endregion
 
